The spirit beast tests only ever awaken beast 1, so nothing checks what the beast window does when the role holds two awakened beasts. A list that mixes up their levels, a level-up that touches the wrong row, or a follow button that forgets which beast is selected would all pass. Please cover two beasts held at once: their levels in the list and the details, levelling one while the other stays put, and passing the following from one to the other. The awakening test should also stop leaving beast 1 awakened for whatever runs next in the shared session.

The helper that pushes the server's spirit beasts already accepts any number of them, since it loops over its tuples and adds one `ClientLingShouInfo` for each to `message.infos`. What the tests do with it is narrower. The clean-up calls name beast 1 alone, the level-up test builds a message holding beast 1 alone, and the label check after awakening reads beast 1's row alone. The window is a list, though, and the typical faults of a list only show once two entries are filled in differently.

Three such faults seem worth pinning. The first is binding by position: if the window paired the n-th entry of the message with the n-th row, a message with only beast 1 in it would look right. The second is a level-up that redraws the wrong row. The third is a follow button that only knows whether something follows, not which beast it is.

For the first I want a case where levels and order both change. I push beast 1 at level 5 and beast 2 at level 2, so the rows should read "+4" and "+1", as the label is the level minus one. Then I push beast 2 first at level 5 and beast 1 second at level 2. Matching by id, row 1 turns to "+1" and row 2 to "+4". Matching by position, row 1 would take the first entry's level 5 and stay at "+4", row 2 would stay at "+1", and the wait would never be satisfied. With a single beast in the message, as in the present awakening check, both ways of matching give the same "+1".

The details need checking as well as the rows, because a click on a row has to bring up that beast's own name and level. So the same case clicks row 2 and expects "Sea Turtle+1", then row 1 and expects "Sky Crane+4". Using different levels matters here; with equal ones, a details pane that kept the previous beast's level would go unnoticed.

For the second fault I need a beast that can be levelled up next to one that cannot. The level-up test makes its beast by hand, adding slot 0 and slot 1 with the value 1101, because the tuple helper has no room for stones. Copying those lines into another test would be the quick way, but the slot numbers would then be spelled out in two places. I prefer a second helper, `AwakenedBeasts`, whose tuples carry an array of stones, with the array index serving as the slot.

I considered widening the existing tuple instead. That would force an empty array on every call that only cares about level and status, and those are the majority. An overload under the same name would be legal too, but two tuple arrays differing only in their last element read badly at the call. A separate name says what it is for, and it fixes the status at `KNOWED`, since stones on a beast that is not awakened make no sense here.

For the present level-up test nothing changes in what is sent. The array of two `Stone` values gives key 0 with 1101 and key 1 with 1101, on beast 1 at level 7, rank 3, status `KNOWED`, pushed under 5508. That is the same content the hand-built message has. The new level-up case sends the same beast together with beast 2 at level 2, which gets an empty array and so no equip entries at all.

After the level-up window is closed, that case pushes beast 1 at level 8 and beast 2 unchanged at level 2. Row 1 should reach "+7" and row 2 should still say "+1". I name both beasts in that message on purpose. Whether a message naming only one leaves the other as held is a separate question about the server's contract, and I don't want the test to settle it by accident.

For the third fault, following starts with beast 1, then row 2 is selected and the follow button clicked, and `FOLLOW_LS_CHANGE` should yield 2. A button that merely toggles would yield 0 there. Going back to row 1 and clicking should yield 1, not a stop, and only a second click on that same row yields 0. I read `getFollowLingShouBaseID` after each step that matters, so the role data is held to the same answer as the notification.

Cleaning up becomes more important with a second beast. Another test may well rely on beast 2 not being awakened, so a case that leaves it awakened could break an unrelated one depending on the order they run in. I add `NotAwakened`, which takes ids and pushes each back at level 1, rank 1, status None. That is what the two existing clean-up calls already push for beast 1, so they can use it without sending anything different.

This also exposes a gap that exists today. The awakening test ends by closing the window and nothing more, so beast 1 stays at the level 2 it was just given. The comment in the push helper claims that the tests which change beast 1 push it back, and for that test it isn't true. Calling `NotAwakened(1)` in its finally block closes the gap, and the comment moves into the summary of the helper that does the work.

Reading a row's label takes a path built from the row's transform plus "/labelTxt". One use of that inline is fine, but the new cases need it several times, so `RowLabel` holds it and the existing "+1" check goes through it with the same expected value. Where a label is read after a push I wait with `LoggedInGame.Until`, because the window may redraw in later frames; an assert straight after the push could fail for timing alone.

Some things still have to be checked when this first runs. Beast 2 probably has table rows for levels 2 and 5 and something to show in the city when it follows, but these lines do not prove it. I keep beast 2 at rank 1 and click it only at level 2 to lean on that data as little as possible. If a row turns out to be missing, the closing `Assert.Empty(EngineHost.Exceptions)` should bring it to light.

One limit remains. If the following case fails halfway, its finally block puts both beasts back to not awakened but does not click the follow button again, so the role data might still name a follower. I leave that alone: driving more window clicks from a finally block after a failure risks hiding the original error behind a second one. On the passing path the last click has already stopped the following, and the test asserts that the id is 0.

@@ -19,7 +19,7 @@
 namespace CyviDor.Tests
 {
     /// <summary>Spirit beasts: the server's list, awakening one for its copper, the spirit energy and beast windows, one
-    /// following the role.</summary>
+    /// following the role, and two of them held at once.</summary>
     [Collection("loggedin")]
     public class LingShouTests
     {
@@ -38,9 +38,39 @@
             MessageGetLingShouInfoNoti message = new MessageGetLingShouInfoNoti();
             foreach ((int id, int level, int rank, kLingShouStatus status) in beasts)
                 message.infos.Add(new ClientLingShouInfo { lingshou_id = id, level = level, rank = rank, status = status });
-            // The tests that change beast 1 push it back as level 1, rank 1, status None in their
-            // finally blocks through this same push.
             Social.Push(message, 5508);
+        }
+
+        /// <summary>The stone the tests put into a beast's equip slots.</summary>
+        private const int Stone = 1101;
+
+        /// <summary>The server's list (5508) of awakened beasts with their stones, the first stone in slot 0.</summary>
+        private static void AwakenedBeasts(params (int id, int level, int rank, int[] stones)[] beasts)
+        {
+            MessageGetLingShouInfoNoti message = new MessageGetLingShouInfoNoti();
+            foreach ((int id, int level, int rank, int[] stones) in beasts)
+            {
+                ClientLingShouInfo beast = new ClientLingShouInfo { lingshou_id = id, level = level, rank = rank, status = kLingShouStatus.KNOWED };
+                for (int slot = 0; slot < stones.Length; slot++)
+                    beast.equip_infos.Add(new AttrKeyValue { key = slot, value = stones[slot] });
+                message.infos.Add(beast);
+            }
+            Social.Push(message, 5508);
+        }
+
+        /// <summary>
+        /// Puts the beasts back to level 1, rank 1, status None. Every test that awakens a beast
+        /// calls this in its finally block.
+        /// </summary>
+        private static void NotAwakened(params int[] ids)
+        {
+            Beasts(System.Array.ConvertAll(ids, id => (id, 1, 1, kLingShouStatus.kLingShouStatus_None)));
+        }
+
+        /// <summary>The level label on the list's row of the beast.</summary>
+        private static string RowLabel(string window, int id)
+        {
+            return Social.Text(Items.PathOf(Row(window, id).transform) + "/labelTxt");
         }
 
         /// <summary>The list's row of the beast.</summary>
@@ -91,7 +121,7 @@
                 Assert.False(LoggedInGame.Shown(window + "activeContain"));
                 // The row's label is the level minus one: level 2 gives "+1", as level 5 gives
                 // "+4" and level 8 gives "+7" in the tests below.
-                Assert.Equal("+1", Social.Text(Items.PathOf(Row(window, 1).transform) + "/labelTxt"));
+                Assert.Equal("+1", RowLabel(window, 1));
 
                 // The next beast awakens with the spirit energy: its way leads there.
                 Social.Click(Row(window, 2));
@@ -115,6 +145,37 @@
             finally
             {
                 Social.Close("LING_SHOU_MEDIATOR");
+                NotAwakened(1);
+            }
+        }
+
+        /// <summary>Two awakened beasts in one list: each row and the details show the level of their own beast, whatever
+        /// the order the server names them in.</summary>
+        [Fact]
+        public void Two_awakened_beasts_each_show_their_own_level_whatever_the_servers_order()
+        {
+            // The levels differ, so a row or a details pane showing the other beast's is noticed.
+            Beasts((1, 5, 1, kLingShouStatus.KNOWED), (2, 2, 1, kLingShouStatus.KNOWED));
+            Social.Open(Items.Main + "lingshou", "LING_SHOU_MEDIATOR");
+            string window = Social.Window("LingShouPF");
+            try
+            {
+                LoggedInGame.Until("both levels", () => RowLabel(window, 1) == "+4" && RowLabel(window, 2) == "+1");
+                Social.Click(Row(window, 2));
+                Assert.Contains("Sea Turtle+1", Social.Text(window + "nameTxt"));
+                Social.Click(Row(window, 1));
+                Assert.Contains("Sky Crane+4", Social.Text(window + "nameTxt"));
+
+                // Order and levels are both swapped: matched by position instead of by id, the
+                // rows would keep their old labels.
+                Beasts((2, 5, 1, kLingShouStatus.KNOWED), (1, 2, 1, kLingShouStatus.KNOWED));
+                LoggedInGame.Until("the swapped levels", () => RowLabel(window, 1) == "+1" && RowLabel(window, 2) == "+4");
+                Assert.Empty(EngineHost.Exceptions);
+            }
+            finally
+            {
+                Social.Close("LING_SHOU_MEDIATOR");
+                NotAwakened(1, 2);
             }
         }
 
@@ -123,14 +184,9 @@
         [Fact]
         public void A_beasts_level_up_opens_the_level_up_window_and_the_list_answers_again()
         {
-            // Beast 1 is built at level 7, rank 3, with equip slots 0 and 1 both set to 1101 (the
-            // summary's "both its stones"), so the level-up button can act.
-            MessageGetLingShouInfoNoti message = new MessageGetLingShouInfoNoti();
-            ClientLingShouInfo beast = new ClientLingShouInfo { lingshou_id = 1, level = 7, rank = 3, status = kLingShouStatus.KNOWED };
-            beast.equip_infos.Add(new AttrKeyValue { key = 0, value = 1101 });
-            beast.equip_infos.Add(new AttrKeyValue { key = 1, value = 1101 });
-            message.infos.Add(beast);
-            Social.Push(message, 5508);
+            // Beast 1 is at level 7, rank 3, with a stone in equip slots 0 and 1 (the summary's
+            // "both its stones"), so the level-up button can act.
+            AwakenedBeasts((1, 7, 3, new[] { Stone, Stone }));
             Social.Open(Items.Main + "lingshou", "LING_SHOU_MEDIATOR");
             string window = Social.Window("LingShouPF");
             try
@@ -155,8 +211,36 @@
             finally
             {
                 Social.Close("LING_SHOU_MEDIATOR");
-                // Puts beast 1 back to level 1, rank 1, status None for the tests that follow.
-                Beasts((1, 1, 1, kLingShouStatus.kLingShouStatus_None));
+                NotAwakened(1);
+            }
+        }
+
+        /// <summary>With two beasts held, levelling one up changes its own row and leaves the other's alone.</summary>
+        [Fact]
+        public void Levelling_one_beast_up_leaves_the_other_beast_at_its_level()
+        {
+            // Only beast 1 has its stones; beast 2 is held without any.
+            AwakenedBeasts((1, 7, 3, new[] { Stone, Stone }), (2, 2, 1, new int[0]));
+            Social.Open(Items.Main + "lingshou", "LING_SHOU_MEDIATOR");
+            string window = Social.Window("LingShouPF");
+            try
+            {
+                Social.Click(Row(window, 1));
+                Social.Listen("OPEN_LS_LEVELUP", () => Items.Click(window + "btnlevelUp"));
+                LoggedInGame.Until("the level-up window", () => LoggedInGame.IsWindowShown("LING_SHOU_WINDOW_MEDIATOR"));
+                Social.Close("LING_SHOU_WINDOW_MEDIATOR");
+                // The server names both beasts again, with only the first one's level raised.
+                Beasts((1, 8, 3, kLingShouStatus.KNOWED), (2, 2, 1, kLingShouStatus.KNOWED));
+                LoggedInGame.Until("the raised level", () => RowLabel(window, 1) == "+7");
+                Assert.Equal("+1", RowLabel(window, 2));
+                Social.Click(Row(window, 2));
+                Assert.Contains("Sea Turtle+1", Social.Text(window + "nameTxt"));
+                Assert.Empty(EngineHost.Exceptions);
+            }
+            finally
+            {
+                Social.Close("LING_SHOU_MEDIATOR");
+                NotAwakened(1, 2);
             }
         }
 
@@ -216,8 +300,41 @@
             finally
             {
                 Social.Close("LING_SHOU_MEDIATOR");
-                Beasts((1, 1, 1, kLingShouStatus.kLingShouStatus_None));
+                NotAwakened(1);
                 me.setPositionDirectly(from);
+            }
+        }
+
+        /// <summary>The follow button acts for the selected beast: it passes the following on to another one and stops it
+        /// only on the beast that follows.</summary>
+        [Fact]
+        public void The_following_passes_from_one_beast_to_the_other_and_back()
+        {
+            RoleData role = AppCC.instance.myPlayerController.getRoleData();
+            Beasts((1, 5, 1, kLingShouStatus.KNOWED), (2, 2, 1, kLingShouStatus.KNOWED));
+            Social.Open(Items.Main + "lingshou", "LING_SHOU_MEDIATOR");
+            string window = Social.Window("LingShouPF");
+            try
+            {
+                Social.Click(Row(window, 1));
+                Assert.Equal(1, Social.Listen("FOLLOW_LS_CHANGE", () => Items.Click(window + "btnFollow")));
+                // Beast 1 follows, so a button that only toggled would yield 0 here.
+                Social.Click(Row(window, 2));
+                Assert.Equal(2, Social.Listen("FOLLOW_LS_CHANGE", () => Items.Click(window + "btnFollow")));
+                Assert.Equal(2, role.getFollowLingShouBaseID());
+
+                // Back on the first row the button calls beast 1 again, and the next click stops it.
+                Social.Click(Row(window, 1));
+                Assert.Equal(1, Social.Listen("FOLLOW_LS_CHANGE", () => Items.Click(window + "btnFollow")));
+                Assert.Equal(1, role.getFollowLingShouBaseID());
+                Assert.Equal(0, Social.Listen("FOLLOW_LS_CHANGE", () => Items.Click(window + "btnFollow")));
+                Assert.Equal(0, role.getFollowLingShouBaseID());
+                Assert.Empty(EngineHost.Exceptions);
+            }
+            finally
+            {
+                Social.Close("LING_SHOU_MEDIATOR");
+                NotAwakened(1, 2);
             }
         }
     }
